When OK is refused in the dialog for selecting export XSD elements, the user only gets a message and then has to hunt for the cause. If a required element has been unchecked deep in a large schema, it may sit in a collapsed branch with nothing pointing to it. After the message is closed, the dialog should take the user to the place that needs fixing: the offending element, selected and scrolled into view, or the schema, operation or request part control. Message texts, what counts as valid, and the successful path must stay as they are.

btnOK_Click has three ways of refusing. It complains about a missing or unusable XML schema, it complains about a missing operation or request part, and it stops when Validate returns false for the tree. In all three cases the handler simply returns. Focus goes back to wherever it was, most likely the OK button that was just pressed, and nothing on the form indicates where the correction belongs.

The tree case is the one that hurts. Validate walks depth-first, calls ValidateSelf on each node and passes a plain bool upwards through All. Somewhere below, ValidateSelf knows exactly which node is wrong, but by the time the answer reaches btnOK_Click it has shrunk to false. The position is lost, so even a willing handler has nothing to point with.

The message itself is probably raised inside ValidateSelf: the handler shows none of its own for a tree failure, and the comment on Validate says only one error is shown. I leave that method alone. Its wording and its test for a bad node are not what is lacking; what is lacking is what happens after the user closes the message.

So the walk has to return more than a bool. I turn it into FindInvalidPath, which returns null when everything is fine and otherwise the list of nodes from the starting node down to the first bad one. The recursion builds this naturally: the failing node returns a list holding itself, and each caller on the way up inserts itself at the front. The visiting order is unchanged, the node before its children and the children in sequence, and the walk still stops at the first failure, so no second message can appear.

I want the whole path rather than just the bad node because of how the tree control is filled. Tree nodes are distinct from the view models, and a collapsed branch may not have created its child nodes yet. Given only the failing view model, I would have to expand every branch while searching, which would wreck the layout the user has arranged and could load large parts of a schema. With the path, SelectTreeNode expands only the ancestors of the target and leaves every other branch as it was.

SelectTreeNode starts at trvElements.Root, the container whose children are the visible top-level nodes; GetRootSchemaTreeNode already reads them that way. For each step it looks among the current node's children for the one whose Tag wraps that view model, the same cast that GetRootSchemaTreeNode performs. Then it sets SelectedNode, calls EnsureVisible and gives the tree focus. I skip Expand on the container itself, since it is not a node the user sees.

Take a tree with root order, children customer and address, and a required city under address that is unchecked while address is collapsed. Today the walk accepts order, customer and address, fails at city, and false travels back up; the handler returns and address stays collapsed. With the new code the result is the list order, address, city. The tree expands order and address, then city is selected and scrolled into view, ready to be ticked again.

A failure at the root is the smallest case: the list holds only order, the loop makes one step and nothing is expanded. A fully valid tree gives null, and the handler goes on to CommitChanges as before. If some step has no matching tree node, the loop stops and the deepest node found is selected, which still lands the user near the problem. I prefer that to an exception, because this is only a convenience after a refusal that has already been explained.

For the two source errors a control is enough. A bad schema is corrected through btnSelectXmlSchema, so it gets the focus; the text box beside it would be a poor target if, as I expect, it only displays the choice. For the web service there are two possibilities. If cmbRequestPart has no items there is nothing to pick there, so the user needs btnSelectWsdlFile. If it has items, an operation is probably already chosen and the part is the likelier thing to change, so the combo box gets the focus. With no operation chosen the list should be empty, which leads to the select button.

I considered making Validate an instance method and selecting the node from inside the failing check. That would be shorter, but the check would still lack the ancestors, and it would tie a static walk over view models to the form. Keeping the walk static and the control handling in one place seems cleaner. Making the message longer does not help either, because the user would still have to open the branches by hand.

Nothing changes for callers. ExportMappingEditor constructs the form with a mapping, and the constructor is untouched. DialogResult and Close run on the same condition as now, and a refusal still happens before CommitChanges, so the mapping is not written. Children are still visited only when AreChildrenKnown is true, so validating does not load more than it does today. The summary at the top of the file should mention the new behaviour, since it describes what OK does.

A test should pin down the walk first: null for a valid tree, a single node for a bad root, the three nodes in root-first order for the city example, and only the first of two bad siblings. On the form, I would check that an unrelated collapsed branch stays collapsed, that the selected node is the failing one, and that each of the two source errors moves focus to the expected control. What remains to be confirmed by hand is that focus really stays on the tree once the message box closes, which I expect because the message is probably modal.

@@ -5,7 +5,8 @@
  * source, root element or request part rebuilds the tree through UpdateTree. The chosen operation
  * is held in three fields that GetOperationFromUI resolves against the mapping on each call. On OK
  * the source and the tree are validated, and CommitChanges writes a freshly generated root element
- * and the chosen source back into the mapping, clearing the fields of the other source kind.
+ * and the chosen source back into the mapping, clearing the fields of the other source kind. When
+ * validation fails, the dialog stays open and the control or tree node to correct gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,7 @@
 				if (txtXmlSchema.Text == "" || GetXmlSchemaFromUI() == null || trvElements.Root.Children.Count == 0)
 				{
 					Dialogs.Error("Please select a valid XML schema.");
+					btnSelectXmlSchema.Focus();
 					return;
 				}
 			}
@@ -373,13 +375,22 @@
 				if (GetWsdlRootExportElement() == null)
 				{
 					Dialogs.Error("Please select a valid web service operation and request part.");
+					// Without any request part to pick, only another operation can help.
+					if (cmbRequestPart.Items.Count == 0)
+						btnSelectWsdlFile.Focus();
+					else
+						cmbRequestPart.Focus();
 					return;
 				}
 			}
 			var rootNode = GetRootSchemaTreeNode();
 			// Validation runs before CommitChanges, so a failure leaves the mapping unchanged.
-			if (!Validate(rootNode.SchemaNodeViewModel))
+			var invalidPath = FindInvalidPath(rootNode.SchemaNodeViewModel);
+			if (invalidPath != null)
+			{
+				SelectTreeNode(invalidPath);
 				return;
+			}
 
 			CommitChanges();
 			DialogResult = DialogResult.OK;
@@ -389,6 +400,33 @@
 		private SchemaNodeView GetRootSchemaTreeNode()
 		{
 			return trvElements.Root.Children.Select(node => (SchemaNodeView) node.Tag).First();
+		}
+
+		/// <summary>
+		/// Follows the path from the root element down and selects its last node. Only nodes on the
+		/// path are expanded, which also fills their children; other branches stay as they are. If a
+		/// step has no tree node, the deepest node found is selected instead.
+		/// </summary>
+		private void SelectTreeNode(IEnumerable<SchemaNodeViewModel> path)
+		{
+			TreeNodeAdv current = trvElements.Root;
+			foreach (SchemaNodeViewModel step in path)
+			{
+				var viewModel = step;
+				// The control's own root is only a container and is never shown.
+				if (current != trvElements.Root)
+					current.Expand();
+				var next = current.Children.FirstOrDefault(node => ((SchemaNodeView) node.Tag).SchemaNodeViewModel == viewModel);
+				if (next == null)
+					break;
+				current = next;
+			}
+			if (current != trvElements.Root)
+			{
+				trvElements.SelectedNode = current;
+				trvElements.EnsureVisible(current);
+			}
+			trvElements.Focus();
 		}
 
 		private void CommitChanges()
@@ -428,14 +466,26 @@
 		}
 
 		/// <summary>
-		/// Depth-first; All stops at the first failing child, so only one error is shown. Children
-		/// are visited only when already known, so unloaded subtrees are not forced to load.
-		/// </summary>
-		private static bool Validate(SchemaNodeViewModel xsdNode)
+		/// Returns the nodes from the given one down to the first that fails validation, or null when
+		/// none fails. Depth-first; stops at the first failing node, so only one error is shown.
+		/// Children are visited only when already known, so unloaded subtrees are not forced to load.
+		/// </summary>
+		private static List<SchemaNodeViewModel> FindInvalidPath(SchemaNodeViewModel xsdNode)
 		{
 			if (!ValidateSelf(xsdNode))
-				return false;
-            return !xsdNode.AreChildrenKnown || xsdNode.Children.All(Validate);
+				return new List<SchemaNodeViewModel> { xsdNode };
+			if (!xsdNode.AreChildrenKnown)
+				return null;
+			foreach (SchemaNodeViewModel child in xsdNode.Children)
+			{
+				var path = FindInvalidPath(child);
+				if (path != null)
+				{
+					path.Insert(0, xsdNode);
+					return path;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
